A pattern source class that already lists its panels and gives each one an identifier still has every identifier rejected, and still gets no signatures for an identifier, until it also writes both lookups by hand. The base class should answer these two questions from what the derived class already supplies. An identifier is valid when one of the pattern's elements carries it, ignoring letter case, and its signatures are those of every element carrying it. A pattern must be able to widen which elements count and change how identifiers compare. Patterns that supply nothing, or have their own lookups, must behave as now.

PatternSources is meant to be the starting point for a pattern's own source management, yet for identifiers it offers only fixed answers. IsValidIdentifier returns false whatever it is given, and its comment says a derived class must override it before any identifier is accepted. The GetSignatures overload that takes a PatternBase and an identifier returns null in the same way.

What makes this awkward is that the base already asks for the information needed to do better. GetPanels takes a PatternBase and returns PatternInstanceElement objects, GetIdentifier turns such an element into a string array, and the other GetSignatures overload turns an element into its signatures. Chained together, these three answer both identifier questions, but nothing chains them, so each derived class has to write the same walk itself or leave its identifiers unusable.

Take a derived class whose GetPanels returns two elements, with GetIdentifier giving { "Client", "List" } for the first and { "Client", "Detail" } for the second. Today IsValidIdentifier with { "Client", "Detail" } gives false, and GetSignatures with that identifier gives null, even when GetSignatures for the second element would return a Refresh signature. With the new defaults the first call gives true and the second gives a list holding that Refresh signature. Asking for { "Client", "Edit" } still gives false and null, because neither element carries it.

I put the walk in one protected method, FindElementsByIdentifier, and let both public members use it. If each had its own loop, validity and signatures could drift apart, and an identifier could be declared valid by one rule while its signatures were looked up by another. With a single lookup, every identifier that yields signatures by default is also valid by default. The reverse does not hold and should not: an element can be properly named and still provide no events.

The alternative the code suggests most directly is to keep the defaults as they are and treat the comment as sufficient guidance. I reject that because the requirement is easy to miss: a class that implements GetIdentifier and forgets IsValidIdentifier compiles cleanly and then has all of its own identifiers refused. Making the members abstract would expose the omission, but it would break every class that relies on the defaults and would still leave each of them writing the same loop.

The candidates come from a second protected method, GetIdentifiableElements, which returns GetPanels by default. I do not want the lookup to call GetPanels directly, since the summary of that method ties it to the event trigger's scope. A pattern may well give identifiers to elements that are not panels, and returning those from GetPanels just to make them resolvable would also push them into that scope. With a separate method such a pattern can widen the lookup alone.

The lookup returns all matching elements and not just the first. Nothing in GetIdentifier promises uniqueness, so two elements can carry the same identifier, and silently dropping the events of the later one would be hard to diagnose. The signatures are therefore gathered in the order in which the elements are supplied. I do not remove duplicates, because I have no rule for when two Signature objects count as equal, and a pattern that needs one can override the member.

Comparison goes part by part and ignores letter case, using OrdinalIgnoreCase. These identifiers probably originate in source text typed by developers in a language that does not distinguish case, so { "client", "LIST" } ought to find the first element of my example. Ordinal comparison also keeps the result independent of the machine's culture. Since that is a judgement about the usual pattern and not a certainty, the comparison sits in its own protected virtual method, IsSameIdentifier, where a stricter pattern can replace it.

Both arrays must have the same length to match. Accepting a prefix, so that { "Client" } matched both elements, is tempting for partly typed names, but it would call an incomplete name valid, and validity is exactly what IsValidIdentifier is asked about. A null array never matches, which suits GetIdentifier, where null means the element has no identifier.

The null conventions need care. A class that overrides nothing gets null from GetPanels, so the lookup has to accept null candidates and produce an empty result, which keeps false and null as the answers for that class. A null or empty identifier also finds nothing, even if some element were to return an empty array, since an identifier with no parts names nothing. FindElementsByIdentifier itself never returns null, so neither of its two users has to check.

For GetSignatures I return null and not an empty list when no signature is collected. The comment in GetPanels tells callers to treat null as not provided, and the present result for an unknown identifier is null, so handing back an empty list would alter what existing callers receive for no gain. An element whose own GetSignatures gives null is skipped, because the summary of that overload allows null or empty to mean that there are no events.

Compatibility looks good. No public signature changes, and the three additions are protected methods, so implementers of IPatternSources are not affected. WorkWithDevicesSources overrides both IsValidIdentifier and the identifier overload of GetSignatures, so the new defaults do not replace its answers. The classes that notice a difference are those that supply panels and identifiers but left the lookups alone, and that difference is what is wanted. One hazard remains: an override of GetPanels or GetIdentifier that itself calls the default IsValidIdentifier would now recurse, so the remarks on the lookup warn against it.

Some comments have to move with the behaviour. The one in GetPanels claims that every member of the base returns null, false or nothing by default, which stops being accurate, so it keeps only the point about null. The class gains remarks saying which two members bring identifier lookup to life, and GetIdentifier and the element overload of GetSignatures each say that the defaults now draw on them, since someone overriding either should know its result is used more widely.

A test should use a small derived class with the two elements above. It should pin down true for an exact match and for a match differing only in case, and false for an unknown name, a shorter name, null and an empty array. For signatures it should check that two elements sharing an identifier contribute in order, and that a named element without events gives null while its identifier stays valid. A class overriding nothing should still answer false and null, and one that overrides only GetIdentifiableElements and GetIdentifier should resolve an element that GetPanels does not return.

@@ -13,6 +13,12 @@
 	/// Specifies the source code management to patterns. Use it as a base class for your own
 	/// source custom code if you want to create a different source code management.
 	/// </summary>
+	/// <remarks>
+	/// A derived class that overrides GetPanels and GetIdentifier gets identifier lookup from this
+	/// base: IsValidIdentifier accepts the identifiers of those elements, and GetSignatures for an
+	/// identifier returns the signatures of the elements that carry it. Override those two members
+	/// only if the pattern needs a different lookup.
+	/// </remarks>
 	public abstract class PatternSources : IPatternSources
 	{
 		/// <summary>
@@ -22,9 +28,22 @@
 		/// <returns></returns>
 		public virtual IEnumerable<PatternInstanceElement> GetPanels(PatternBase patternBase)
 		{
-			// Every member of this base returns null, false or nothing by default, so callers must
-			// treat null as "not provided" rather than as an empty collection.
-			return null;
+			// Null by default. Callers must treat null as "not provided" rather than as an empty
+			// collection; the same holds for the other members of this base.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the elements that can be referred to by an identifier in the specified pattern.
+		/// </summary>
+		/// <remarks>By default these are the panels of the pattern. Override this method if other
+		/// elements have identifiers too, so that they can be found without being added to the
+		/// event trigger's scope.</remarks>
+		/// <param name="patternBase">The pattern instance.</param>
+		/// <returns>The candidate elements, or null if there are none.</returns>
+		protected virtual IEnumerable<PatternInstanceElement> GetIdentifiableElements(PatternBase patternBase)
+		{
+			return GetPanels(patternBase);
 		}
 
 		/// <summary>
@@ -77,7 +96,8 @@
 		/// <returns></returns>
 		public virtual string[] GetIdentifier(PatternInstanceElement element)
 		{
-			// Null means the element has no identifier.
+			// Null means the element has no identifier. The default identifier lookup compares
+			// against this value, so an element without one is never found by it.
 			return null;
 		}
 
@@ -86,12 +106,13 @@
 		/// </summary>
 		/// <param name="patternBase">The pattern instance.</param>
 		/// <param name="identifier">Identifier to compare.</param>
+		/// <remarks>By default an identifier is valid if at least one identifiable element of the
+		/// pattern carries it.</remarks>
 		/// <returns>If the function returns true it means the pattern identifier is valid.</returns>
 		public virtual bool IsValidIdentifier(PatternBase patternBase, string[] identifier)
 		{
-			// By default no identifier is valid, so a derived class must override this before any
-			// identifier is accepted.
-			return false;
+			// A derived class that provides no elements or no identifiers accepts nothing here.
+			return FindElementsByIdentifier(patternBase, identifier).Count > 0;
 		}
 
 		/// <summary>
@@ -112,11 +133,21 @@
 		/// </summary>
 		/// <param name="patternBase">Pattern pattern to which the identifier belongs.</param>
 		/// <param name="identifier">Identifier.</param>
-		/// <returns>Array of signatures.</returns>
+		/// <remarks>By default these are the signatures of every element that carries the
+		/// identifier, in the order in which the elements are provided.</remarks>
+		/// <returns>Collection of signatures, or null if there are none for the identifier.</returns>
 		public virtual IEnumerable<Signature> GetSignatures(PatternBase patternBase, string[] identifier)
 		{
-			// Null by default, meaning no signatures for the identifier.
-			return null;
+			List<Signature> signatures = new List<Signature>();
+			foreach (PatternInstanceElement element in FindElementsByIdentifier(patternBase, identifier))
+			{
+				IEnumerable<Signature> elementSignatures = GetSignatures(element);
+				if (elementSignatures != null)
+					signatures.AddRange(elementSignatures);
+			}
+
+			// Null rather than an empty list, meaning no signatures for the identifier.
+			return signatures.Count > 0 ? signatures : null;
 		}
 
 		/// <summary>
@@ -127,7 +158,8 @@
 		/// <returns>A collection of signatures.</returns>
 		public virtual IEnumerable<Signature> GetSignatures(PatternInstanceElement element)
 		{
-			// Per the summary, a null or empty result means the element provides no events.
+			// Per the summary, a null or empty result means the element provides no events. The
+			// overload that takes an identifier collects its signatures from here by default.
 			return null;
 		}
 
@@ -219,5 +251,61 @@
 			// Null by default, meaning the element exposes no panel controls.
 			return null;
 		}
+
+
+		/// <summary>
+		/// Finds the elements of the pattern that carry the specified identifier.
+		/// </summary>
+		/// <remarks>This method calls GetIdentifiableElements and GetIdentifier, so overrides of
+		/// those (and of GetPanels) must not call back into the default identifier lookup.</remarks>
+		/// <param name="patternBase">The pattern instance.</param>
+		/// <param name="identifier">Identifier to look for.</param>
+		/// <returns>The matching elements in the order they are provided; empty if there are none,
+		/// never null.</returns>
+		protected IList<PatternInstanceElement> FindElementsByIdentifier(PatternBase patternBase, string[] identifier)
+		{
+			List<PatternInstanceElement> matches = new List<PatternInstanceElement>();
+
+			// An identifier without parts does not name anything.
+			if (identifier == null || identifier.Length == 0)
+				return matches;
+
+			IEnumerable<PatternInstanceElement> candidates = GetIdentifiableElements(patternBase);
+			if (candidates == null)
+				return matches;
+
+			foreach (PatternInstanceElement candidate in candidates)
+			{
+				if (IsSameIdentifier(GetIdentifier(candidate), identifier))
+					matches.Add(candidate);
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Determines if two identifiers are the same.
+		/// </summary>
+		/// <remarks>By default all the parts must match, ignoring letter case. Override this method
+		/// if the pattern compares its identifiers in another way.</remarks>
+		/// <param name="elementIdentifier">Identifier of an element; null if it has none.</param>
+		/// <param name="identifier">Identifier to compare.</param>
+		/// <returns>True if both identifiers are the same.</returns>
+		protected virtual bool IsSameIdentifier(string[] elementIdentifier, string[] identifier)
+		{
+			if (elementIdentifier == null || identifier == null)
+				return false;
+
+			if (elementIdentifier.Length != identifier.Length)
+				return false;
+
+			for (int i = 0; i < identifier.Length; i++)
+			{
+				if (!string.Equals(elementIdentifier[i], identifier[i], StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
